A sensor's name, manufacturer id, model number, serial number and software version can be filled in after an application already holds the device, since the Device Information values are only read on connection. Today nothing tells the application when one of them arrives or changes, so a screen that reads them early keeps showing blanks unless it polls. Let applications be notified, per device, whenever the name or one of these values really changes, and not when the same value is set again. Reading and setting the values must otherwise work as before.

The name and the four Device Information values are plain auto-properties with an internal setter. Whoever sets them inside the library just overwrites the stored value, and the device has no means of saying that anything happened. The comment on the group says the values are read on connection, so before that point ModelNum, SerialNum and SwVersion are null and ManufacturerId is 0. The receiver's own ModelNum, SerialNum and so on simply forward to the device, so a caller who looks too early gets the same blanks and has no cue to look again.

The device is the right place for the signal, because every one of these values passes through its setters. I want one event on the device, raised from the setters, and I give it the shape Action<BLEBaseDevice> because the scanner already announces found devices with an event of that type. A handler then gets the device itself and can read whatever it shows. INotifyPropertyChanged would be the other obvious choice, but it passes an untyped sender and a property name as text, and a listener that redraws a device entry needs neither. A single event after the whole group has been read would be tidier for listeners, yet it needs the scanner to say when it has finished, and that reaches beyond what the setters can know.

The five setters need the same steps, so they share one generic helper that takes the backing field by reference. It compares the new value with the held one through EqualityComparer<T>.Default, returns when they are equal, and otherwise stores the value and then raises the event. The order matters: a handler that reads the property must already see the new value. Strings are compared by content and the ushort by number, which is what a reader of these properties would call a change.

Take a fresh device whose ModelNum is set to "HR-2". Today the getter goes from null to "HR-2" and nobody hears of it. With the setter going through the helper, null and "HR-2" differ, the field is stored and the event fires once with the device. If a later connection sets "HR-2" again, today that is a silent overwrite with the same text; under the new setter the comparison finds them equal and nothing fires. A ManufacturerId of 0 set on a fresh device also stays silent, because 0 is what the property holds already. That is correct for a change notice, though it means the event cannot be used as proof that the id has been read.

Since the values are stored separately, one connection can raise the event up to four times for the Device Information group, and a handler may see the model number while the serial number is still null. The event's comment has to say so, and the comment on the group should too. The handler runs on whatever thread does the setting, probably a Bluetooth callback thread, so a user interface has to marshal the call itself. An exception thrown by a handler travels back into the code that set the value, but by then the value is stored.

I leave the address out. It is a byte array, and the default comparer compares arrays by reference, so an equal address in a new array would count as a change. It is also not something that fills in late in the way the task describes. The getters keep their types and the setters stay internal, so code that reads the properties or assigns device.Name keeps compiling unchanged.

A test should use a small subclass with access to the internal setters. It should check that each of the five properties raises the event once for a new value, that the handler already reads that value, that setting the same value again raises nothing, and that going back to null raises once more. Setting a value with no subscriber must simply store it.

@@ -14,6 +14,19 @@
         internal readonly Dictionary<Guid, BLEBaseService> Services = new Dictionary<Guid, BLEBaseService>();
         internal BluetoothRadio.BlePeripheral Peripheral;
 
+        private string name;
+        private ushort manufacturerId;
+        private string modelNum;
+        private string serialNum;
+        private string swVersion;
+
+        /// <summary>
+        /// Raised after Name or one of the Device Information values has changed, on the thread that set it.
+        /// The values are stored one at a time, so one connection can raise it several times and a handler
+        /// may find some of them still unset. Setting a value that is held already does not raise it.
+        /// </summary>
+        public event Action<BLEBaseDevice> InfoChanged;
+
         /// <summary>
         /// SensorDeviceType number of the sensor kind.
         /// </summary>
@@ -21,7 +34,7 @@
         /// <summary>
         /// Advertised name.
         /// </summary>
-        public string Name { get; internal set; }
+        public string Name { get => name; internal set => SetInfo(ref name, value); }
         /// <summary>
         /// 6-byte address, least significant byte first.
         /// </summary>
@@ -32,12 +45,13 @@
         public bool IsConnected => Peripheral != null && Peripheral.Connected;
         /// <summary>
         /// Device Information values (Bluetooth company id of the PnP ID, model number, serial number and
-        /// software revision), read on connection.
+        /// software revision), read on connection and stored one at a time; each one that changes raises
+        /// InfoChanged.
         /// </summary>
-        public ushort ManufacturerId { get; internal set; }
-        public string ModelNum { get; internal set; }
-        public string SerialNum { get; internal set; }
-        public string SwVersion { get; internal set; }
+        public ushort ManufacturerId { get => manufacturerId; internal set => SetInfo(ref manufacturerId, value); }
+        public string ModelNum { get => modelNum; internal set => SetInfo(ref modelNum, value); }
+        public string SerialNum { get => serialNum; internal set => SetInfo(ref serialNum, value); }
+        public string SwVersion { get => swVersion; internal set => SetInfo(ref swVersion, value); }
 
         /// <summary>
         /// The attached service with this UUID, or null.
@@ -60,5 +74,16 @@
         {
             return GetService(uuid) is T service && service.IsReady ? service : null;
         }
+
+        /// <summary>
+        /// Stores a value and raises InfoChanged when it differs from the one held.
+        /// </summary>
+        private void SetInfo<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            InfoChanged?.Invoke(this);
+        }
     }
 }
